The embedded-data tests barely check the organization. Every block the helper builds carries the same organization id, and only one test reads ORGANIZATIONNAME at all. So the suite would still pass if the organization came from the wrong block, if a leftover value showed up when no block is found, or if trailing bytes leaked into the result. Let tests choose the organization per block, and check it wherever the tenant is checked. Also cover the written forms of the id and the marker layouts that are still untested.

The helper that builds an embedded block, `Payload`, takes only a tenant. It always writes the organization by calling `Guid.Parse` on one fixed upper-case literal, then turns an `InstallerConfiguration` into JSON, base64-encodes it and wraps it between the two markers. Because of that, every block any test builds carries the same organization. Only `SetEmbeddedDataToInstaller_GivesTenantAndLowercaseOrganization` ever reads `session["ORGANIZATIONNAME"]`. The other tests about embedded data check `TENANTNAME` and nothing else.

That leaves real gaps in what the suite can catch. The theory for a missing or partial payload asserts only that the tenant is empty. The organization could be set from somewhere else, or left non-empty, and nothing would notice. The last-marker test builds two blocks that differ only in tenant. An implementation that read the tenant from the last block but the organization from the first would still pass, because both blocks hold the same id. The tenant is the only thing that tells the blocks apart, so the organization half of "the last start marker wins" is never tested.

The root of this is the helper, not the assertions alone. As long as `Payload` cannot vary the organization, no test can tell two blocks apart by organization. So the core of the work is an optional organization argument on `Payload`. Its default is the current literal, so the existing call `Payload("acme")` still builds the exact bytes it builds now. The default becomes a private constant, `DefaultOrganization`. A second constant, `OtherOrganization`, gives tests a clearly different id. Constants work here because a C# optional parameter default and an xUnit `InlineData` argument both need compile-time constants. This lets the same two values feed the helper's default and the theory rows.

I thought about having tests pass a `Guid` to the helper instead of a string. Keeping it as text passed to `Guid.Parse` is closer to what the helper does today. It also opens one more useful check: the organization can be written in different forms that all name the same id. Upper case, lowercase, with braces, or as 32 digits with no hyphens all give the same `Guid` value. So the JSON the helper embeds is byte-for-byte the same whichever form a test passes. A theory over those forms should always expect the plain lowercase hyphenated text `3f2504e0-4f89-11d3-9a0c-0305e82c3301`. This pins that the installer receives one canonical form no matter how the id was written before embedding. It does not depend on guessing anything the action does beyond what the existing fact already asserts.

The existing doc comment on `Payload` says the GUID is parsed from upper-case text and the lowercase result is checked in a later test. That stops being the whole truth once callers can pass other forms. I am rewording it to say the organization is any text `Guid.Parse` accepts, and that tests use this to check the lowercase result.

For the last-marker test, I am turning the fact into a theory with two rows: default then other, and other then default. With a single ordering, an implementation that always returned one particular id, say the default, could pass by luck whenever the last block happened to carry the default. Running both orders rules that out. The expected organization is written as `Guid.Parse(newOrganization).ToString()`. `Guid.ToString()` with no format gives lowercase with hyphens, which matches the literal the existing fact expects, so the expectation follows the row instead of repeating each lowercase literal.

Here is a concrete example. Today `Payload("old") + Payload("new")` puts 3F2504E0-4F89-11D3-9A0C-0305E82C3301 in both blocks. The test checks that the tenant is "new" and does not look at the organization. With the new lines, the first row embeds the default id under "old" and A0EEBC99-9C0B-4EF8-BB6D-6BB9BD380A11 under "new". It then expects "new" and "a0eebc99-9c0b-4ef8-bb6d-6bb9bd380a11". The second row swaps the ids and expects "new" with "3f2504e0-4f89-11d3-9a0c-0305e82c3301".

For the case with no complete payload, the theory keeps its two rows and gains two more. One has only an end marker, with a short base64 body before it and no start marker anywhere. The other has the end marker placed before a start marker that is never closed. Both are layouts a maintainer could easily break by searching for the markers in the wrong order or from the wrong end. Every row now asserts that `ORGANIZATIONNAME` is empty as well as `TENANTNAME`.

The empty expectation relies on the hand-filled `Session` returning an empty string for a property nobody set. That is already what the existing tenant assertion relies on. The test name changes to `..._SetsNoTenantOrOrganization` so it says what it now checks. Test method names are not referenced from elsewhere, so renaming is harmless.

One more layout is worth pinning: a complete block followed by more bytes. `RunSetEmbeddedData` already puts program text before the tail, so markers are found inside the file rather than at its start. But every current tail that holds a complete block ends exactly at the end marker. In a real setup executable the block probably need not be the last thing in the file. A new fact appends " more program bytes" after a block that carries `OtherOrganization`. It expects the tenant "acme" and the organization "a0eebc99-9c0b-4ef8-bb6d-6bb9bd380a11". That shows the trailing text reaches neither value, and that the organization is the one embedded, not the default.

Edge cases I am deliberately not adding: an empty body between the markers, or a body that is not valid base64. How the action reacts to those, whether with an empty tenant, a failure result or an exception, is not something the current tests establish. Asserting it would mean guessing. The cases I am adding all follow from behaviour the existing tests already pin: markers found inside the file, the last start marker wins, an unclosed start gives no tenant, and the organization comes out in lowercase.

Nothing outside the embedded-data part changes. The appsettings and proxy tests, `NewFolder`, `Decrypt` and `RunSetEmbeddedData` stay as they are. `RunSetEmbeddedData` still asserts `CA_ALREADY_EXECUTED` is "True" on every run, so each new row and the new fact also re-check that flag for free. No new imports are needed, because `Guid` already comes from `System`.

The existing fact `SetEmbeddedDataToInstaller_GivesTenantAndLowercaseOrganization` stays untouched. It still calls `Payload("acme")` and still expects the lowercase default, and the new optional parameter makes that call build the same block as today. The new written-forms theory sits right after it. There it reads as the broader version of the same claim: whatever form the id is written in, the installer gets it in lowercase.

@@ -138,15 +138,20 @@
 
         /// <summary>
         /// The block is "NDDEMBEDDED_START:" plus the base64 of the configuration JSON plus
-        /// ":NDDEMBEDDED_END"; the GUID is parsed from upper-case text, so the lowercase result is
-        /// checked in a later test.
-        /// </summary>
-        private static string Payload(string tenant) =>
+        /// ":NDDEMBEDDED_END"; the organization is any text `Guid.Parse` accepts, so a test can
+        /// write it in upper case, with braces or without hyphens and check the lowercase result.
+        /// </summary>
+        private static string Payload(string tenant, string organization = DefaultOrganization) =>
             "NDDEMBEDDED_START:" + Convert.ToBase64String(Encoding.UTF8.GetBytes(new InstallerConfiguration
             {
                 Tenant = tenant,
-                OrganizationId = Guid.Parse("3F2504E0-4F89-11D3-9A0C-0305E82C3301")
+                OrganizationId = Guid.Parse(organization)
             }.ToJson())) + ":NDDEMBEDDED_END";
+
+        // The organization embedded when a test names none, in upper case, and a second one that
+        // lets a test tell which block an organization was read from.
+        private const string DefaultOrganization = "3F2504E0-4F89-11D3-9A0C-0305E82C3301";
+        private const string OtherOrganization = "A0EEBC99-9C0B-4EF8-BB6D-6BB9BD380A11";
 
         private static Session RunSetEmbeddedData(string setupTail)
         {
@@ -172,20 +177,64 @@
             Assert.Equal("3f2504e0-4f89-11d3-9a0c-0305e82c3301", session["ORGANIZATIONNAME"]);
         }
 
+        /// <summary>
+        /// Every row names the same organization in a different written form, so the embedded
+        /// block is the same and the installer always gets the plain lowercase form.
+        /// </summary>
+        [Theory]
+        [InlineData("3f2504e0-4f89-11d3-9a0c-0305e82c3301")]
+        [InlineData("{3F2504E0-4F89-11D3-9A0C-0305E82C3301}")]
+        [InlineData("3F2504E04F8911D39A0C0305E82C3301")]
+        public void SetEmbeddedDataToInstaller_GivesOneOrganizationForEveryWrittenForm(string organization)
+        {
+            var session = RunSetEmbeddedData(Payload("acme", organization));
+
+            Assert.Equal("acme", session["TENANTNAME"]);
+            Assert.Equal("3f2504e0-4f89-11d3-9a0c-0305e82c3301", session["ORGANIZATIONNAME"]);
+        }
+
+        /// <summary>
+        /// No row holds a start marker closed by a later end marker, so neither the tenant nor the
+        /// organization may be set.
+        /// </summary>
         [Theory]
         [InlineData("no markers")]
         [InlineData("NDDEMBEDDED_START:e30=")]
-        public void SetEmbeddedDataToInstaller_WithoutACompletePayload_SetsNoTenant(string setupTail)
-        {
-            Assert.Equal("", RunSetEmbeddedData(setupTail)["TENANTNAME"]);
-        }
-
-        [Fact]
-        public void SetEmbeddedDataToInstaller_TheLastStartMarkerWins()
-        {
-            // Two complete blocks in a row; the tenant comes from the block whose start marker is
-            // last.
-            Assert.Equal("new", RunSetEmbeddedData(Payload("old") + Payload("new"))["TENANTNAME"]);
+        [InlineData("e30=:NDDEMBEDDED_END")]
+        [InlineData(":NDDEMBEDDED_END NDDEMBEDDED_START:e30=")]
+        public void SetEmbeddedDataToInstaller_WithoutACompletePayload_SetsNoTenantOrOrganization(string setupTail)
+        {
+            var session = RunSetEmbeddedData(setupTail);
+
+            Assert.Equal("", session["TENANTNAME"]);
+            Assert.Equal("", session["ORGANIZATIONNAME"]);
+        }
+
+        /// <summary>
+        /// Two complete blocks in a row carry different organizations, once in each order, so the
+        /// tenant and the organization must both come from the block whose start marker is last.
+        /// </summary>
+        [Theory]
+        [InlineData(DefaultOrganization, OtherOrganization)]
+        [InlineData(OtherOrganization, DefaultOrganization)]
+        public void SetEmbeddedDataToInstaller_TheLastStartMarkerWins(string oldOrganization, string newOrganization)
+        {
+            var session = RunSetEmbeddedData(Payload("old", oldOrganization) + Payload("new", newOrganization));
+
+            Assert.Equal("new", session["TENANTNAME"]);
+            // `Guid.ToString()` gives the lowercase form with hyphens that the installer expects.
+            Assert.Equal(Guid.Parse(newOrganization).ToString(), session["ORGANIZATIONNAME"]);
+        }
+
+        [Fact]
+        public void SetEmbeddedDataToInstaller_IgnoresBytesAfterTheEndMarker()
+        {
+            // The block sits inside the setup executable, so program bytes may follow the end
+            // marker; they must reach neither the tenant nor the organization.
+            var session = RunSetEmbeddedData(Payload("acme", OtherOrganization) + " more program bytes");
+
+            Assert.Equal("acme", session["TENANTNAME"]);
+            Assert.Equal("a0eebc99-9c0b-4ef8-bb6d-6bb9bd380a11", session["ORGANIZATIONNAME"]);
         }
     }
 }
